A dust conversion result can be wrong or empty without saying so. An id found in neither compendium comes back with nothing owned and no cap, just like an item the player does not have. An item whose GUID is missing or unreadable reports zero copies even if the player owns several. Only a card without a dust entry is explained. Each result that could not be worked out should say why in its error message. Amounts, caps and the existing message must stay as they are, and the loop should become easier to follow.

The per-item code can fail in three ways to find what it needs, and it owns up to only one of them. When isCard is true and dustEntries has nothing for the id, errorMessage is filled in with a clear explanation. When the id is neither a card nor something the item compendium knows, no branch runs at all. When the GUID does not parse, the owned lookup is skipped and howManyOwned stays at 0. The last two leave errorMessage untouched.

The cause is the shape of the if chain. It has an arm for isCard and an arm for notACard, and the remaining case simply falls out of the bottom with the starting values: a cap of -1, a dust value of 0 and an owned count of 0. The GUID check has the same shape, an if with no else. The comment above it even states that a missing or unparsable GUID leaves the count at 0, so the behaviour is known, but the result never passes that knowledge on.

An unknown id shows the effect. Take "no-such-item", which neither compendium resolves. Under the present lines its result carries maximumOwnedItems -1, currentOwned 0 and no explanation. An ignored item the player does not own gives exactly the same numbers, so whoever reads the result cannot tell a typo or stale data from a legitimate answer. With the new branch the numbers are the same, and errorMessage reads "Item (no-such-item) was not found in the card or item compendium".

The GUID case is worse, because the number itself is misleading. Suppose a card has a cap of 3 and a dust value of 10, the player owns 5, and the card's GUID text is "not-a-guid". At present the parse fails, howManyOwned is 0, and the result says the player owns none, with nothing converted. Afterwards it still converts nothing, since there is no trustworthy count to work from, but it says that the GUID "not-a-guid" could not be read. If the GUID is sound, the same card gives the figures in the existing example comment: 2 dusted, 20 currency and 3 left, with no message.

I keep the numbers as they are in both failing cases. Throwing would be the blunt alternative, but the missing dust entry already sets the precedent: record the trouble on that item's result and carry on with the rest of the list. One bad id should not cost the player the conversion of every other item. Leaving the id out of the results would be no better, because a missing key is just another silent outcome.

There is a real boundary to respect around zero owned. A GUID that parses but has no entry in ownedItems means the player has no copies, and that is an ordinary answer rather than a fault. So the owned lookup has to tell "could not look" apart from "looked and found none". I give it a small helper that returns false only when parsing fails and ignores the outcome of TryGetValue. Testing howManyOwned for 0 inside the loop would be shorter, but it would flag every item the player does not own.

More than one problem can apply to the same item. A card might lack a dust entry and have a bad GUID as well. Today that card gets the dust entry message, and I want it to keep exactly that text, so the GUID message is used only when nothing else has been noted. The same rule suits an unknown id: it usually has no GUID at all, and saying the GUID is unreadable would point at a symptom. The lookup failure is what someone would have to fix first.

Ignored items deserve a thought of their own. They keep the -1 cap and are never dusted, and being ignored is a deliberate setting, so it gets no message. If an ignored item's GUID cannot be read, though, its currentOwned of 0 is still unreliable, and it does get the GUID message. A null ignoredItems list must go on ignoring nothing, so I keep the same null-conditional Contains test and only turn it round to name the ignored case.

Adding these cases directly to the existing nesting would work, but the loop already mixes finding a cap, finding a count and composing text. I would rather move the card rule and the shared rule into private helpers, each of which always sets both the cap and the value. The loop then reads as a choice between card, other item and unknown. The starting values of -1 and 0 stay in the loop, because the unknown branch relies on them. The public method keeps its signature, so nothing that calls it has to change to compile.

The message is gathered in a local that starts as null and is copied to errorMessage only if something was noted. I do it that way because I do not want to assume what a fresh DustResult holds in that field. A healthy item therefore keeps whatever errorMessage it begins with, as it does now. The comment at the top of the file also needs a sentence on this, since it describes what the results contain and would otherwise leave out the new information.

What still has to be checked is how consumers treat errorMessage. If something takes any message as a reason to reject a whole request, unknown ids will now trigger that where they previously passed quietly. That is probably the desired reading, but it is worth confirming. The existing tests call the method with ids repeated in different case, and expect a NullReferenceException for a null item compendium even with an empty list; neither behaviour is touched here.

New tests should pin the distinctions rather than just the texts. An unknown id should give a cap of -1, 0 owned and a message. A known item with an unreadable GUID should keep its cap and have a message. A known item that is merely absent from ownedItems should have none. A card lacking both its dust entry and a usable GUID should keep the dust entry message, and an ignored item with a good GUID should report its real count without one.

@@ -3,7 +3,9 @@
  * how much soft currency they convert into. Cards take their cap and dust value from the per-card
  * dust entries. Other items found in the item compendium use the shared dust value type unless
  * they are listed as ignored. Owned counts are looked up by the item's GUID string. Results are
- * keyed case-insensitively, so a repeated id is processed once.
+ * keyed case-insensitively, so a repeated id is processed once. An id found in neither compendium,
+ * a card without a dust entry and an item whose GUID cannot be read still get a result, with
+ * errorMessage saying what went wrong.
  */
 using SharedLogicUtils.source.DataTypes;
 using SharedLogicUtils.source.DataTypes.Dust;
@@ -53,7 +55,8 @@
                 // Default to unlimited, no value given
                 int maxCards = -1;
                 int dustValue = 0;
-                int howManyOwned = 0;
+                // Stays null unless the cap, the dust value or the owned count could not be found.
+                string problem = null;
                 bool notACard = false;
 
                 // get number owned
@@ -63,36 +66,25 @@
                     notACard = itemCompendium.TryGetGuid(lowerId, out guid);
                 }
 
-                // Parsing and reformatting puts the GUID in the standard lower-case hyphenated
-                // form for the owned-items lookup. A missing or unparsable GUID leaves the owned
-                // count at 0.
-                if (Guid.TryParse(guid, out Guid itemGuid))
-                {
-                    string itemGuidString = itemGuid.ToString();
-                    ownedItems.TryGetValue(itemGuidString, out howManyOwned);
-                }
+                bool ownedCountKnown = TryCountOwned(guid, ownedItems, out int howManyOwned);
 
                 if (isCard) // override with cards
                 {
-                    if (dustEntries.TryGetValue(lowerId, out DustEntry cardDustEntry))
-                    {
-                        maxCards = cardDustEntry.maxCards;
-                        dustValue = cardDustEntry.dustValue;
-                    }
-                    else
-                    {
-                        newResult.errorMessage = "Item (" + lowerId + ") is a card (" + guid + ") but could not get dust entry. Config file dust-table_0.1.json is likely stale";
-                    }
+                    problem = GetCardRule(lowerId, guid, dustEntries, out maxCards, out dustValue);
                 }
                 else if (notACard)
                 {
-                    // A null ignoredItems list ignores nothing. Ignored items keep the -1 cap and
-                    // so are never dusted.
-                    if (dustValueType.ignoredItems?.Contains(lowerId) != true)
-                    {
-                        maxCards = dustValueType.max;
-                        dustValue = dustValueType.dustValue;
-                    }
+                    GetSharedRule(lowerId, dustValueType, out maxCards, out dustValue);
+                }
+                else
+                {
+                    problem = "Item (" + lowerId + ") was not found in the card or item compendium";
+                }
+
+                // A problem found above is kept, since it is the one to fix first.
+                if (problem == null && !ownedCountKnown)
+                {
+                    problem = "Item (" + lowerId + ") has a GUID (" + guid + ") that could not be read, so its owned copies were not counted";
                 }
 
                 // Example: cap 3, 5 owned and dust value 10 give 2 dusted, 20 currency and 3 left
@@ -115,11 +107,55 @@
                     newResult.currentOwned = howManyOwned;
                 }
 
+                if (problem != null)
+                {
+                    newResult.errorMessage = problem;
+                }
+
                 // The result is keyed by the id as given, not the lower-cased one, while clientId
                 // holds the lower-cased form.
                 dustResults.Add(itemCardID, newResult);
             }
             return dustResults;
         }
+
+        // Returns false, with a count of 0, when the GUID is missing or cannot be parsed. An item
+        // absent from the owned items is simply not owned, so that still returns true.
+        private static bool TryCountOwned(string guid, Dictionary<string, int> ownedItems, out int howManyOwned)
+        {
+            howManyOwned = 0;
+            if (!Guid.TryParse(guid, out Guid itemGuid))
+                return false;
+
+            // Parsing and reformatting puts the GUID in the standard lower-case hyphenated form
+            // for the lookup.
+            ownedItems.TryGetValue(itemGuid.ToString(), out howManyOwned);
+            return true;
+        }
+
+        // Takes the cap and dust value from the card's own dust entry. Returns null on success,
+        // otherwise the reason there is no rule for the card.
+        private static string GetCardRule(string lowerId, string guid, ConcurrentDictionary<string, DustEntry> dustEntries, out int maxCards, out int dustValue)
+        {
+            if (dustEntries.TryGetValue(lowerId, out DustEntry cardDustEntry))
+            {
+                maxCards = cardDustEntry.maxCards;
+                dustValue = cardDustEntry.dustValue;
+                return null;
+            }
+
+            maxCards = -1;
+            dustValue = 0;
+            return "Item (" + lowerId + ") is a card (" + guid + ") but could not get dust entry. Config file dust-table_0.1.json is likely stale";
+        }
+
+        // A null ignoredItems list ignores nothing. Ignored items get the -1 cap and so are never
+        // dusted.
+        private static void GetSharedRule(string lowerId, DustValueType dustValueType, out int maxCards, out int dustValue)
+        {
+            bool ignored = dustValueType.ignoredItems?.Contains(lowerId) == true;
+            maxCards = ignored ? -1 : dustValueType.max;
+            dustValue = ignored ? 0 : dustValueType.dustValue;
+        }
     }
 }
